Every transition has to do its own timing. The base class keeps a direction and a done flag, but its Update does nothing, so each subclass counts elapsed time, decides when to turn from moving out to moving in, and decides when to mark itself done. That logic gets copied into every subclass and is easy to get subtly wrong. The base class should offer optional timed phases: a subclass states how long each phase lasts and can read how far along it is. Transitions that set no durations must behave exactly as they do now.

The base transition class holds four pieces of state: whether it is done, which direction it is running, and the forms it moves from and to. Initilize puts the direction back to tdTransitionOut and clears Done. Update and Draw are empty virtual methods. Even so, the form manager calls Update every frame and then checks Done to decide whether the transition has finished. So the whole lifecycle has to come from each subclass. Nothing in the base moves Direction to tdTransitionIn, and nothing ever sets Done.

That is the gap. Every concrete transition needs a clock. It has to add up elapsed time, compare it with a length, flip the direction halfway and set Done at the end. Both known subclasses already override Initilize and Draw and call the base Initilize, Update and Draw methods, which are empty today. Each new transition writes this bookkeeping again and can get small details wrong: forgetting to reset the clock when the instance is reused, or leaving the clock running after a direction change. The Done comment even says it stays false until a subclass sets it, which admits the base gives no help.

I want the base class to own an optional, timed version of this lifecycle. A subclass sets OutDuration and InDuration, both TimeSpan values, and calls base.Update each frame as it already does. The base advances a phase clock from gameTime.ElapsedGameTime. When the clock reaches OutDuration, it turns Direction to tdTransitionIn. When the clock reaches InDuration in the in-phase, it sets Done. Subclasses read Progress, a float from 0 to 1 for the current phase, to drive their drawing. They can also read Elapsed if they need absolute time.

Compatibility decides the design. Existing subclasses call base.Update, so the base must not start setting Done or flipping Direction on its own for them. Both durations therefore default to TimeSpan.Zero, and an IsTimed check makes Update return at once unless at least one duration is positive. An untimed transition sees exactly what it sees today: Update does nothing, and Direction and Done change only when the subclass changes them. Update also returns at once once Done is true, so a finished timed transition does not keep adding time.

One alternative would be a single total duration with the switch at the midpoint. But out and in often want different lengths, such as a fast fade out and a slower slide in, so I keep two separate durations. Another alternative would be to make Update abstract or move timing into the form manager. Both would break the current subclasses and the manager's simple Update/Done/Draw contract, so the clock stays in the base class.

The clock has to restart whenever the direction changes, whoever changes it. I put that reset in the Direction setter: when the new value differs from the old one, mElapsed goes back to zero. A subclass that flips Direction by hand then starts a fresh phase and is never left with a stale count. Initilize also clears mElapsed directly. If Initilize is called while the direction is already tdTransitionOut, the setter sees no change and would not reset the clock, so the explicit reset covers that case. I also fix the Initilize comment so it names the clock among the state a forgetful override would leave stale.

I add two more helpers because every timed subclass will want them. ActiveForm returns TransitionFromForm while moving out and TransitionToForm while moving in, so Draw code can ask which form to render without repeating the direction test. OnTransitionIn is an empty protected virtual method. The base calls it right after the switch to tdTransitionIn, so a subclass can reset offsets or alpha for the second half without comparing directions each frame. The old summary on Update said the form manager does not call it, but the manager does call it every frame. Since I am rewriting that summary anyway, I describe what Update now does.

Edge cases. A negative duration makes no sense, so both setters throw ArgumentOutOfRangeException. This only affects the new properties; no existing call changes. If OutDuration is zero and InDuration is positive, the transition is still timed. On the first Update the elapsed time is at least zero, so the check against OutDuration passes at once and the direction flips, leaving an instant out-phase. If the current phase has zero length, Progress returns 1, meaning that phase is complete. For an untimed transition, Progress is not meaningful, and the comment says so. When the switch to tdTransitionIn happens, any time left over in that frame is dropped because the setter zeroes the clock. At frame-sized steps this costs at most one frame of the in-phase, and each phase keeps a clean 0-to-1 Progress. Progress is clamped with Math.Min, so it never goes past 1 on the last frame.

A concrete example: OutDuration and InDuration are each 250 ms, and frames arrive at about 16.67 ms. Under the present code, base.Update adds nothing, and Done stays false until the subclass sets it. Under the new code, after six frames Elapsed is about 100 ms and Progress reads 0.4. After fourteen frames Elapsed is about 233 ms and Direction is still tdTransitionOut. On the fifteenth frame Elapsed is about 250.05 ms, which reaches the 250 ms OutDuration, so Direction becomes tdTransitionIn, the clock resets to zero and OnTransitionIn runs. Fifteen frames later Done becomes true, and the form manager ends the transition on its next check. With both durations left at zero, the same thirty frames leave Direction at tdTransitionOut and Done false, exactly as today.

Tests should pin down five things. First, a transition with no durations never changes Direction or Done when Update is called. Second, a timed transition flips to tdTransitionIn on the first frame whose total elapsed time reaches OutDuration, not before, and sets Done on the frame reaching InDuration. Third, calling Initilize after a finished run restores tdTransitionOut, Done false and an Elapsed of zero. Fourth, setting Direction by hand resets Elapsed. Fifth, a negative duration throws. Both known subclasses still compile as they are, because every name they use keeps its signature.

@@ -27,8 +27,9 @@
         }
         
         /// <summary>
-        /// Stays false until a subclass sets it. Initilize resets it, so one instance can be run
-        /// again.
+        /// Stays false until a subclass sets it, or until the timed phases set up through
+        /// OutDuration and InDuration have both run out. Initilize resets it, so one instance can
+        /// be run again.
         /// </summary>
         private bool mDone ;
         /// <summary>
@@ -51,7 +52,12 @@
             get
             { return mDirection; }
             set
-            { mDirection = value; }
+            {
+                // Each phase is timed from zero, whoever changes the direction
+                if (mDirection != value)
+                    mElapsed = TimeSpan.Zero;
+                mDirection = value;
+            }
         }
 
         private cForm mTransitionToForm;
@@ -78,23 +84,125 @@
             { mTransitionFromForm = value; }
         }
 
+        private TimeSpan mOutDuration = TimeSpan.Zero;
+        /// <summary>
+        /// How long the transition out of the current form lasts. Leave both durations at zero to
+        /// time the transition by hand in a subclass.
+        /// </summary>
+        protected TimeSpan OutDuration
+        {
+            get
+            { return mOutDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Duration cannot be negative");
+                mOutDuration = value;
+            }
+        }
+
+        private TimeSpan mInDuration = TimeSpan.Zero;
+        /// <summary>
+        /// How long the transition into the new form lasts
+        /// </summary>
+        protected TimeSpan InDuration
+        {
+            get
+            { return mInDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Duration cannot be negative");
+                mInDuration = value;
+            }
+        }
+
+        private TimeSpan mElapsed = TimeSpan.Zero;
+        /// <summary>
+        /// Time spent in the current direction
+        /// </summary>
+        protected TimeSpan Elapsed
+        {
+            get
+            { return mElapsed; }
+        }
+
+        /// <summary>
+        /// True when a duration is set and the base class drives Direction and Done
+        /// </summary>
+        protected Boolean IsTimed
+        {
+            get
+            { return mOutDuration > TimeSpan.Zero || mInDuration > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// How far the current direction has run, from 0 to 1. A phase of zero length reads 1.
+        /// Only meaningful when the transition is timed.
+        /// </summary>
+        protected float Progress
+        {
+            get
+            {
+                TimeSpan length = (Direction == TRANSITION_DIRECTION.tdTransitionOut) ? mOutDuration : mInDuration;
+                if (length <= TimeSpan.Zero)
+                    return 1f;
+                return (float)Math.Min(1.0, mElapsed.TotalMilliseconds / length.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Form to show for the current direction: the old form while moving out, the new one while moving in
+        /// </summary>
+        protected cForm ActiveForm
+        {
+            get
+            { return (Direction == TRANSITION_DIRECTION.tdTransitionOut) ? TransitionFromForm : TransitionToForm; }
+        }
+
         /// <summary>
         /// Initilize transition for actions
         /// </summary>
         public virtual void Initilize()
         {
             // Every run starts by moving out. Subclasses that override this must call the base, or
-            // Direction and Done keep stale values.
+            // Direction, Done and the phase clock keep stale values.
             Direction = TRANSITION_DIRECTION.tdTransitionOut;
+            mElapsed = TimeSpan.Zero;
 
             Done = false;
         }
 
         /// <summary>
-        /// Used in developing custom transitions, not called by form manager
+        /// Called once when a timed transition turns from moving out to moving in
+        /// </summary>
+        protected virtual void OnTransitionIn()
+        {
+        }
+
+        /// <summary>
+        /// Called every frame while the transition runs. When a duration is set this advances the
+        /// clock, turns the direction to tdTransitionIn and then sets Done; otherwise it does nothing.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
+            if (Done || !IsTimed)
+                return;
+
+            mElapsed += gameTime.ElapsedGameTime;
+
+            if (Direction == TRANSITION_DIRECTION.tdTransitionOut)
+            {
+                if (mElapsed >= mOutDuration)
+                {
+                    Direction = TRANSITION_DIRECTION.tdTransitionIn;
+                    OnTransitionIn();
+                }
+            }
+            else if (mElapsed >= mInDuration)
+            {
+                Done = true;
+            }
 
 
 
